The status texts sent with order downloads tell the operator too little. Every success reads "Download successful", and the two failure texts start with a stray space and don't say whether the order is still waiting for the instrument, although a refused frame and a lost connection differ on that. Each status text should say how many patients and tests the order holds, with tests split by specimen type, and each failure should also state whether the order is still queued. Status codes stay as they are. The log texts for an unreadable order and for an order reaching an upload-only instrument should be spelled correctly, identify the order and say it was discarded.

The texts in question are the third argument of SendStatusMessage in three places, plus two log lines. The status calls already carry the MessageUid and a kvStatusCode, so software on the other end can tell which order is meant and how it ended. A person reading the text gets far less, because the wording is fixed and the uid is not something an operator recognises.

The success case shows this most clearly. The loop runs over m_AllMsgQue and sends one Pass status per entry, so a download that merges four orders produces four statuses that all read "Download successful". Nothing in the text separates them. The entry is at hand in the loop variable sent, and its Storage holds the order, so the text can describe exactly that order.

The failure cases have a second gap. When the instrument does not accept a frame, the line after the status call removes the entry from m_DeviceMsgQue. When the port is lost, only vmMsg is cleared and no removal stands beside it, so the entry stays in the queue. For the operator that is the difference between an order that has dropped out of the queue and one that is still waiting in it, yet neither text mentions it. Both also begin with a space, which is plainly a leftover.

I want a short summary of the order that all three status texts share. It counts patients and tests and splits the tests by specimen type. Take an order for one patient with three tests on "SRM" and two on "URN". Today its success text is "Download successful". With the summary it becomes "Download successful: 1 patient, 5 tests (3 SRM, 2 URN)". I keep the opening words, so anyone who knows the old text still recognises it.

For the same order, a refused frame gives " Instrument failed to Ack a frame" today. The new text is "Instrument did not acknowledge a frame; order removed from the download queue: 1 patient, 5 tests (3 SRM, 2 URN)". The reason comes first, then what happened to the order, then its contents. If a display cuts long texts, the most important part survives.

A second example covers the lost port and the odd input together: one patient, one order with a single test and an empty specimen type. The present text is " Instrument disconnected". The new one is "Instrument disconnected; order stays in the download queue: 1 patient, 1 test (1 without specimen type)". The singular forms matter here, because "1 patients, 1 tests" would look careless in a message whose whole purpose is to be read.

An order without any test id is unlikely but possible in the data structure. For that the summary stops after the count and reads "1 patient, no tests", without an empty pair of brackets. A storage with no patients gives "no patients, no tests" by the same rule. I prefer words to a bare zero because they stand out when somebody scans a list of statuses.

I considered putting specimen ids or patient details in the text, since those would identify an order even better. Patient data in a status text is something I would rather not spread, because the text may end up on screens and in logs that were never meant for it. Counts and specimen types are enough to tell most orders apart, and the MessageUid still travels with the status for an exact match.

The specimen types are printed as the order carries them. I could translate them into words, but that would need a table here that has to follow every new type, and an unknown type would need a fallback that hides what was really ordered. Printing the value itself stays truthful for any type. Sorting the types with an ordinal comparison keeps the wording stable, so the same order always gives the same text regardless of the sequence of its records.

OnAstmMessageSent also receives a storage_ argument, and summarising that would be tempting. It is probably the merged message covering all entries, though, so every status would then show the totals of the whole download. Each status is addressed to one MessageUid, so the text has to come from sent.Storage, and in the failure paths from vmMsg.Value.Storage. In both failure paths the summary has to be built before vmMsg is cleared, which the argument position guarantees.

The two failure texts have the same shape, so I build them in one place from the reason and a flag for whether the order is still queued. Writing each sentence out at its call would work too, but the wording would soon drift apart. The flag sits at the call, next to the code that decides it, and a short comment there says why it has that value. If somebody later changes the queue handling, the claim in the text is right in front of them.

The log lines need less. The error for a storage that fails to deserialize has a misspelled "deserilize" and does not say that the order is lost, although the return right after it means exactly that. It keeps the type and the uid, and now ends with "; order discarded". The upload-only line says an order was received but not which one or what became of it, so it gains the uid and the same word. I do not add the order summary to either: in the first case the storage is not readable, and in the second the uid is enough for a debug line.

What could go wrong is limited. The summary only reads the storage, and an order that reaches a success or failure status has probably been walked in the same way when the download was built, so I expect no new way to fail there. Two things still have to be checked outside this code: whether any receiver compares the status text instead of the kvStatusCode, and whether the text has a length limit. The summary grows only with the number of different specimen types, so it should stay short.

A test should pin the exact texts for the two examples above, including the missing leading space and the singular forms. It should also merge two orders of different size into one download and check that each Pass status carries its own counts rather than the totals. For the failures, it should check that the text says "removed" after a refused frame and "stays" after a lost port, and that the queue agrees in both cases. The status codes and uids should be asserted alongside, since those must not move.

@@ -74,7 +74,11 @@
             {
                 foreach (var sent in m_AllMsgQue)
                 {
-                    this.SendStatusMessage(sent.MessageUid, kvStatusCode.StatusCode_Pass, "Download successful");
+                    // Each status describes its own order, not the whole merged download.
+                    this.SendStatusMessage(
+                        sent.MessageUid,
+                        kvStatusCode.StatusCode_Pass,
+                        "Download successful: " + DescribeOrder(sent.Storage));
 
                     m_RoutedMsgBuffer.Remove(sent);
                 }
@@ -91,7 +95,11 @@
         {
             if (vmMsg.Value != null)
             {
-                this.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.StatusCode_Fail, " Instrument failed to Ack a frame");
+                // The order leaves the device queue right below, and the text says so.
+                this.SendStatusMessage(
+                    vmMsg.Value.MessageUid,
+                    kvStatusCode.StatusCode_Fail,
+                    DescribeFailure("Instrument did not acknowledge a frame", false, vmMsg.Value.Storage));
                 m_DeviceMsgQue.Remove(vmMsg.Value);
 
                 vmMsg.Value = null;
@@ -292,7 +300,12 @@
 
                         if (vmMsg.Value != null)
                         {
-                            this.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.StatusCode_Fail, " Instrument disconnected");
+                            // The order is not taken out of the device queue here, and the text
+                            // says so.
+                            this.SendStatusMessage(
+                                vmMsg.Value.MessageUid,
+                                kvStatusCode.StatusCode_Fail,
+                                DescribeFailure("Instrument disconnected", true, vmMsg.Value.Storage));
                             vmMsg.Value = null;
                         }
                         break;
@@ -350,7 +363,7 @@
                 // buffered or queued.
                 if (storage.Deserialize(pb, true) == false)
                 {
-                    m_log.Error("Unable to deserilize ASTM from " + msg.GetType()?.ToString() + ", " + msg.MessageUid.ToString());
+                    m_log.Error("Unable to deserialize ASTM from " + msg.GetType()?.ToString() + ", " + msg.MessageUid.ToString() + "; order discarded");
                     return;
                 }
 
@@ -377,11 +390,91 @@
                         m_DeviceMsgQue.Add(entry);
                         break;
                     case "UploadOnly":
-                        m_log.Debug("Order received for an Upload Only Instrument");
+                        m_log.Debug("Order " + msg.MessageUid.ToString() + " received for an Upload Only Instrument; order discarded");
                         break;
                 }
             }
         }
+
+        #region Status texts
+
+        /// <summary>
+        /// Builds the text of a failed download: the reason, whether the order is still waiting in
+        /// the device queue, and what the order holds.
+        /// </summary>
+        private static string DescribeFailure(string reason_, bool isStillQueued_, xAstmStorage storage_)
+        {
+            var queueText = isStillQueued_
+                ? "order stays in the download queue"
+                : "order removed from the download queue";
+
+            return reason_ + "; " + queueText + ": " + DescribeOrder(storage_);
+        }
+
+        /// <summary>
+        /// Sums up one order for the operator, e.g. "1 patient, 5 tests (3 SRM, 2 URN)". Specimen
+        /// types are shown as the order carries them; patient details are left out on purpose.
+        /// </summary>
+        private static string DescribeOrder(xAstmStorage storage_)
+        {
+            int patientCnt = 0;
+            int testCnt = 0;
+
+            // Sorted, so that the same order always gives the same text.
+            var testsPerType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var patient in storage_.Header.Patients)
+            {
+                patientCnt++;
+
+                foreach (var order in patient.Orders)
+                {
+                    string specType = order.f16_SpecimenDescriptor.c01_SpecimenType;
+
+                    if (string.IsNullOrEmpty(specType))
+                    {
+                        specType = "without specimen type";
+                    }
+
+                    foreach (var test in order.f05_TestIds)
+                    {
+                        int typeCnt;
+                        testsPerType.TryGetValue(specType, out typeCnt);
+                        testsPerType[specType] = typeCnt + 1;
+
+                        testCnt++;
+                    }
+                }
+            }
+
+            var text = DescribeCount(patientCnt, "patient") + ", " + DescribeCount(testCnt, "test");
+
+            // Without any test there is nothing to split by specimen type.
+            if (testCnt == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + string.Join(", ", testsPerType.Select(itm => itm.Value + " " + itm.Key)) + ")";
+        }
+
+        /// <summary>
+        /// Gives "no tests", "1 test" or "2 tests" for the noun "test".
+        /// </summary>
+        private static string DescribeCount(int count_, string noun_)
+        {
+            switch (count_)
+            {
+                case 0:
+                    return "no " + noun_ + "s";
+                case 1:
+                    return "1 " + noun_;
+                default:
+                    return count_ + " " + noun_ + "s";
+            }
+        }
+
+        #endregion
 
         private void ProcessDeviceQue()
         {
